The ChangeSurvie effect is meant to alter the lifetime of both magic fields and summons, but its caster-summon and desc-id target modes only ever pick magic fields. An effect whose param4 names an ordinary summon silently does nothing. Both modes, in spell and buff effects alike, should also pick living ordinary summons whose desc id equals a nonzero param4, so designers can lengthen or cut a summon's stay. With param4 at 0, ordinary summons must stay untouched. Magic fields must be picked exactly as today, including dead ones in desc-id mode. The comments should explain these rules.

SpellEffectChangeSurvie describes itself as changing survieTime of magic fields and summons, and the guard in DoEffect agrees: it returns early only when the target is neither HeroType.MagicField nor HeroType.Summon. The selection code does not agree. In the CastetSummon case a creature must have heroType equal to HeroType.MagicField before its desc id is even considered, and the PointDescId case has the same condition. So the effect is willing to work on an ordinary summon, but these two modes never hand it one.

The only way an ordinary summon gets in today is through BuffAttacker or BuffOwner, which add the buff's hero with no type check. That covers a summon carrying or having cast a buff, but not the obvious wish of a spell that prolongs a particular summon. The failure is also quiet: the configuration looks valid, the desc id exists, and the target list simply comes back without the summon in it.

The simplest remedy would be to accept both hero types everywhere, but param4 at 0 makes that unsafe. In CastetSummon, 0 means any desc id, so every existing effect that leaves param4 at 0 to refresh all of the caster's fields would suddenly stretch or cut the life of all their ordinary summons too. Such effects probably exist, since the wildcard is written into the mode on purpose. I therefore let an ordinary summon in only when param4 is nonzero and equals its DescId.

Another route would be a new target type for ordinary summons. TargetSelectType is not this class's own, and its values probably appear in effect data, so extending it is a larger decision than this need calls for. The existing parameters already express the intent: naming a desc id says exactly which creature is wanted. Filtering by type in addition to that is what gets in the way, so relaxing the type condition for a named id is the narrowest solution that works.

The selection loops stand twice, once for spells and once for buffs, differing only in spacing. Putting the new rule into four separate loops would invite them to drift apart. I move the caster-summon loop and the creature loop into two private helpers that both overloads call, and keep the param4 rule in one small predicate. The buff-only cases stay where they are, because the spell side has no buff to take a hero from.

The guard in DoEffect and the selection rule should share one idea of which hero types have a lifetime. A small check for MagicField or Summon serves both: DoEffect returns when it fails, and the selection predicate uses it when param4 is not 0. The guard's outcome is the same as now for every hero type. It still matters, because BuffOwner and BuffAttacker can deliver a hero of any type and those must remain untouched.

Take a caster with a living magic field of desc id 501 and a living ordinary summon of desc id 702, and an effect using CastetSummon with param4 702. Under the present lines the field passes the type condition but fails the id comparison, while the summon fails on its type, so neither is added. Under the new lines the field still fails on its id, and the summon passes the type rule because param4 is nonzero, matches 702 and becomes the only target.

With the same caster and param4 0, the present lines add the field alone. The new lines do the same: the predicate falls back to demanding HeroType.MagicField, so the summon is skipped, and the wildcard then accepts the field whatever its id is. With param4 501 the field is again the only target. The existing uses of the caster mode, for one field or for all of them, therefore keep their results and their order, as the loop still walks the caster's summons from start to end.

Death needs more care in PointDescId. The present loop has no death check, so a dead magic field with the right id is picked, and some effect may depend on that; I leave it alone. For ordinary summons there is no earlier behaviour to preserve, and giving a dead one more lifetime makes no sense, so I require them to be alive. CastetSummon already skips anything dead, and that carries over to ordinary summons without a special case.

PointDescId with param4 0 is an odd corner. There 0 is not a wildcard, because the loop compares it with DescId directly, so today it can only pick a magic field whose id is 0. Using the same predicate keeps ordinary summons out of that case too, even one with id 0, which makes the rule uniform: no id, no ordinary summon. One visible consequence remains: if a magic field and an ordinary summon ever share a nonzero id, both are now picked. Ids are probably unique across heroes, but that is worth checking in the data.

EffectMgr registers one SpellEffectChangeSurvie instance under EffectType.ChangeSurvie, so the class should go on holding no state. The helpers are static and write only into the list passed to them. The method that callers override and invoke keeps its signature, and nothing needs registering differently. The comments on the class and on the spell overload do have to change, since the first says nothing of param4 and the second currently promises magic fields only.

Tests should run both the spell and the buff selection over a mixed group: a living field, a dead field, a living summon and a dead summon. They should pin that a nonzero matching param4 yields the living summon in both modes, that param4 0 never yields an ordinary summon, and that the dead field appears in PointDescId but not in CastetSummon. One more case should give a buff owner of another hero type to DoEffect and confirm that its survieTime does not move.

@@ -5,7 +5,9 @@
 namespace GameLogic
 {
 	/// <summary>
-	/// Changes survieTime of magic fields and summons. Targets are picked by param3.
+	/// Changes survieTime of magic fields and summons. param1 picks the operation, param2 the
+	/// amount, param3 how targets are picked. param4 is the desc id to pick: CastetSummon and
+	/// PointDescId reach an ordinary summon only when param4 names it.
 	/// </summary>
 	internal class SpellEffectChangeSurvie : SpellEffectBase
 	{
@@ -18,7 +20,7 @@
 
 			// Other hero types are left untouched, including buff owners or attackers picked by
 			// the buff overload.
-			if (target.heroType != HeroType.MagicField && target.heroType != HeroType.Summon)
+			if (!HasSurvie (target))
 				return;
 			// param1 picks add or set with amount param2. Any other param1 does nothing. A
 			// negative param2 with Increase shortens the lifetime.
@@ -33,9 +35,11 @@
 		}
 
 		/// <summary>
-		/// CastetSummon takes the caster's living magic-field summons, with param4 0 matching any
-		/// desc id. PointDescId takes every creature that is a magic field with desc id param4,
-		/// without a death check. Other types leave the list empty.
+		/// CastetSummon takes the caster's living summons, PointDescId takes every creature, each
+		/// with desc id param4. A nonzero param4 picks magic fields and ordinary summons alike.
+		/// With param4 0 ordinary summons are never picked, and CastetSummon takes all living magic
+		/// fields of the caster. PointDescId has no death check for magic fields, but leaves out
+		/// dead ordinary summons. Other types leave the list empty.
 		/// </summary>
 		public override List<BattleHero> SelectEffectTargetList (BattleObj battle, SpellCastParam castParam, BattleSpell spell, EffectDesc effectDesc)
 		{
@@ -43,20 +47,10 @@
 			TargetSelectType tgtType = (TargetSelectType)effectDesc.param3;
 			switch (tgtType) {
 			case TargetSelectType.CastetSummon:
-				foreach (var summon in castParam.caster.summons) {
-					if (!summon.IsDead () && summon.heroType==HeroType.MagicField) {
-						if (effectDesc.param4 == 0 || summon.DescId == effectDesc.param4) {
-							targetList.Add (summon);
-						}
-					}
-				}
+				AddCasterSummons (castParam, effectDesc, targetList);
 				break;
 			case TargetSelectType.PointDescId:
-				foreach (var hero in battle.creatures) {
-					if (hero.heroType == HeroType.MagicField && hero.DescId == effectDesc.param4) {
-						targetList.Add (hero);
-					}
-				}
+				AddCreaturesByDescId (battle, effectDesc, targetList);
 				break;
 			}
 
@@ -77,13 +71,7 @@
 			TargetSelectType tgtType=(TargetSelectType)effectDesc.param3;
 			switch(tgtType){
 			case TargetSelectType.CastetSummon:
-				foreach(var summon in castParam.caster.summons){
-					if(!summon.IsDead()&& summon.heroType==HeroType.MagicField ){
-						if(effectDesc.param4==0 || summon.DescId==effectDesc.param4){
-							targetList.Add(summon);
-						}
-					}
-				}
+				AddCasterSummons(castParam,effectDesc,targetList);
 				break;
 			case TargetSelectType.BuffAttacker:
 				targetList.Add(buff.attacker);
@@ -92,11 +80,7 @@
 				targetList.Add(buff.owner);
 				break;
 			case TargetSelectType.PointDescId:
-				foreach(var hero in battle.creatures){
-					if(hero.heroType==HeroType.MagicField && hero.DescId==effectDesc.param4){
-						targetList.Add(hero);
-					}
-				}
+				AddCreaturesByDescId(battle,effectDesc,targetList);
 				break;
 				
 			}
@@ -107,6 +91,39 @@
 			
 			return targetList;
 		}
+
+		// Only these hero types have a lifetime that this effect may change.
+		private static bool HasSurvie (BattleHero hero)
+		{
+			return hero.heroType == HeroType.MagicField || hero.heroType == HeroType.Summon;
+		}
+
+		// Ordinary summons need a desc id in param4. Without one only magic fields can be picked.
+		private static bool IsSelectableType (BattleHero hero, EffectDesc effectDesc)
+		{
+			return effectDesc.param4 == 0 ? hero.heroType == HeroType.MagicField : HasSurvie (hero);
+		}
+
+		private static void AddCasterSummons (SpellCastParam castParam, EffectDesc effectDesc, List<BattleHero> targetList)
+		{
+			foreach (var summon in castParam.caster.summons) {
+				if (summon.IsDead () || !IsSelectableType (summon, effectDesc))
+					continue;
+				if (effectDesc.param4 == 0 || summon.DescId == effectDesc.param4)
+					targetList.Add (summon);
+			}
+		}
+
+		private static void AddCreaturesByDescId (BattleObj battle, EffectDesc effectDesc, List<BattleHero> targetList)
+		{
+			foreach (var hero in battle.creatures) {
+				if (hero.DescId != effectDesc.param4 || !IsSelectableType (hero, effectDesc))
+					continue;
+				// A dead magic field is still picked here, a dead ordinary summon is not.
+				if (hero.heroType == HeroType.MagicField || !hero.IsDead ())
+					targetList.Add (hero);
+			}
+		}
 		#endregion
 	}
 }
